Building date ranges does far more work than it needs to. Every month or year window walks the whole list of per-day summaries again, and also every not-copied day. With a few years of history grouped by month, the same rows are checked dozens of times on each refresh of the ranges page and each cleanup checklist. The counts should be collected once per day and each window should read only its own days. Every range must come out exactly as today: the same windows, the same clamping, the same counts and bytes, and the same skipping of empty windows.

Today `Build` works in two stages. It finds the safe-through day, the first known day and the list of calendar windows. Then, for each window that is left after clamping to `firstDay` and `safeThrough`, it runs a `foreach` over every entry in `summaries` and drops the rows whose `Day` lies outside `from..to`. For the same window it runs `notCopied.Count(d => d >= from && d <= to)`, which walks the whole not-copied list again. So the cost is the number of windows times the number of summary rows, plus the number of windows times the number of not-copied days. The summaries are already split by day, media type and status, which gives several rows per day.

A concrete case shows the scale. The first day is 2022-06-01 and the safe-through day is 2024-03-09. Month grouping then lays out windows for June 2022 through March 2024, which is 7 + 12 + 3 = 22 windows. Each of those 22 windows looks at every summary row, though each row belongs to at most one of them. The app calls `Build` from its state when the grouping changes. The cleanup checklist calls it as well, so this happens more than once per screen.

The fix I want is to aggregate once and then address each window directly. I fold `summaries` into one total per day in a single pass, using a dictionary keyed by `DateOnly`. I sort the distinct days into an array. For a window, a binary search finds the first day not before `from`, and I walk forward while the day is `<= to`. Each day is visited for at most one window, because the month and year windows do not overlap. For the not-copied list I sort it once and take the difference of two binary searches, for `from` and for the day after `to`. That is the number of entries in the window, and repeated entries still count once each. This matches the existing comment that the value counts list entries, not files. I do not de-duplicate the list, because that would change `notCopiedCount` for any caller that passes a day twice.

I prefer this to the simpler idea of grouping the rows by window up front, with a key like year-month. The `Custom` grouping has arbitrary bounds, and clamping moves the first and last window edges. A sorted-by-day index serves every grouping the same way and keeps the clamping logic as it is. A plain `summaries.Where(...)` per window would read better but keep the quadratic walk, so that alone does not solve anything.

The per-day totals need a small value type. I use a private `readonly record struct DayTotals` with photos, videos, duplicates, bytes, pending and failed. It has one method that folds a `DaySummary` in, using the exact rules of the current `switch`. A verified photo adds to photos and bytes. Any other verified media type adds to videos and bytes. Duplicate, pending and failed add only their own count, and any other status adds nothing. A second method adds two totals together, and a `Files` property sums the five counts that the empty-window check uses today. The record is private, so `DateRange` and its constructor stay as they are. The `result.Add` call passes the same nine values in the same order.

The integer types stay the same: the counts are `int` and the bytes are `long`, as in the locals they replace. Addition is associative, so summing per day first and per window second gives the same totals as the current row-by-row sum.

`firstDay` still comes from `summaries.Min(s => s.Day)` over all rows, whatever their status. That matters: if I derived it from a dictionary of only the counted statuses, a day with an unusual status could move the first window. With the not-copied list sorted, the "older of the two minimums" becomes a comparison with `notCopied[0]` when the list is not empty. This also drops the two separate `Min()` calls on it. The comment about `Min` never seeing an empty collection still holds and stays.

The per-day index is built after the `switch`, not before it. An invalid or half-filled custom span returns `[]` inside the switch, and it should not pay for the aggregation first.

For the not-copied upper bound I search for `to.AddDays(1)`. That cannot overflow. `to` is at most `safeThrough`, which is one day before a real catalog day, so the day after `to` always exists. The binary search helper returns the index of the first entry on or after the given day, or the count when there is none. I make it take `IReadOnlyList<DateOnly>` so that the sorted day array and the sorted `List<DateOnly>` can share it.

A worked example checks that results do not move. Take summaries of 2024-03-02 verified photos with count 5 and 100 bytes, and 2024-03-10 verified video with count 1 and 50 bytes. Take not-copied days [2024-03-05, 2024-03-05] and month grouping. Safe-through is 2024-03-09 and `firstDay` is 2024-03-02. There is one window, 2024-03-01..2024-03-31, clamped to 2024-03-02..2024-03-09. The current lines give photos 5, videos 0, bytes 100, and not-copied 2, and leave out the 03-10 row. In the new lines the day index is [2024-03-02, 2024-03-10]. The lower bound for 03-02 is 0, the walk stops at 03-10 because it is after 03-09, and the sum is 5 photos and 100 bytes. The sorted not-copied list gives 2 − 0 = 2. The range is the same. In a second case a window holds only pending rows: `Files` is non-zero, so the range is kept, as it is today. A window with nothing in it is still skipped.

Besides the body of `Build`, the header comment needs updating, because it says each window "sums" counts. It should say that counts are collected per day once and each window adds up its own days. The old comment on the verified-only rule moves onto the record, where that rule now lives.

Tests should pin that the output stays the same across groupings. Month grouping over several years should give the same ranges as before, with months skipped where empty. Year grouping should cut the first and last years as in the comment's example. A custom span whose `from` lies before `firstDay` should be clamped. Repeated not-copied entries should still each count. A not-copied day older than any catalog row should still open its own window. A summary row dated after `safeThrough` should never be counted. The existing tests that call `Build` with the month and year groupings should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns per-day summaries into date ranges that end no later than the safe-through day. Build
  * calls SafeThrough first and returns an empty list when no day is verified or duplicate. It then
- * lays out calendar windows from the earliest known day, clamps each one, and sums each window's
- * counts by status. A custom span that ValidateCustom rejects is dropped without a message.
+ * lays out calendar windows from the earliest known day and clamps each one. Counts are collected
+ * per day once, and each window adds up only its own days, found by binary search on the sorted
+ * days. A custom span that ValidateCustom rejects is dropped without a message.
  */
 using PhotoSafe.Core.Catalog;
 using PhotoSafe.Core.Phone;
@@ -37,12 +38,14 @@
     {
         var safeThrough = SafeThrough(summaries);
         if (safeThrough is null) return [];
+        // Sorted once so each window can count its not-copied days with two binary searches.
         var notCopied = notCopiedDays.ToList();
+        notCopied.Sort();
         // Min never sees an empty collection here, because a non-null safe-through day needs at
         // least one summary. Taking the older of the two minimums gives uncopied days a window
         // even when they are older than any catalog row.
         var firstDay = summaries.Min(s => s.Day);
-        if (notCopied.Count > 0) firstDay = firstDay < notCopied.Min() ? firstDay : notCopied.Min();
+        if (notCopied.Count > 0 && notCopied[0] < firstDay) firstDay = notCopied[0];
 
         // Window descriptors inside the safe area. The calendar boundaries may run past it; each range is clamped to it below.
         var windows = new List<(DateOnly From, DateOnly To)>();
@@ -67,6 +70,17 @@
                 break;
         }
 
+        // Per-day totals, built in one pass over the summaries. The days are sorted so that each
+        // window below reads only its own days instead of scanning every summary again.
+        var totalsByDay = new Dictionary<DateOnly, DayTotals>();
+        foreach (var d in summaries)
+        {
+            totalsByDay.TryGetValue(d.Day, out var t);
+            totalsByDay[d.Day] = t.Add(d);
+        }
+        var days = totalsByDay.Keys.ToArray();
+        Array.Sort(days);
+
         var result = new List<DateRange>();
         foreach (var (winFrom, winTo) in windows)
         {
@@ -76,29 +90,17 @@
             // only the earliest day is verified.
             if (from > to) continue; // nothing of the window is left after clamping
 
-            int photos = 0, videos = 0, dup = 0, pending = 0, failed = 0;
-            long bytes = 0;
-            // Only verified rows add to the size and to the photo/video counts, and any media type
-            // other than photo counts as a video.
-            foreach (var d in summaries)
-            {
-                if (d.Day < from || d.Day > to) continue;
-                switch (d.Status)
-                {
-                    case FileStatus.Verified:
-                        if (d.MediaType == MediaType.Photo) photos += d.Count; else videos += d.Count;
-                        bytes += d.Bytes;
-                        break;
-                    case FileStatus.Duplicate: dup += d.Count; break;
-                    case FileStatus.Pending: pending += d.Count; break;
-                    case FileStatus.Failed: failed += d.Count; break;
-                }
-            }
-            // Counts list entries, that is not-copied days, not files.
-            var notCopiedCount = notCopied.Count(d => d >= from && d <= to);
+            // The days are sorted, so the window's days are one run starting at the first day not
+            // before from.
+            var sum = default(DayTotals);
+            for (var i = FirstIndexNotBefore(days, from); i < days.Length && days[i] <= to; i++)
+                sum = sum.Add(totalsByDay[days[i]]);
+            // Counts list entries, that is not-copied days, not files; a repeated entry counts again.
+            // to is at most the safe-through day, so the day after it always exists.
+            var notCopiedCount = FirstIndexNotBefore(notCopied, to.AddDays(1)) - FirstIndexNotBefore(notCopied, from);
             // Empty windows are left out, so the result can skip months.
-            if (photos + videos + dup + pending + failed + notCopiedCount == 0) continue;
-            result.Add(new DateRange(from, to, photos, videos, dup, bytes, pending, failed, notCopiedCount));
+            if (sum.Files + notCopiedCount == 0) continue;
+            result.Add(new DateRange(from, to, sum.Photos, sum.Videos, sum.Duplicates, sum.Bytes, sum.Pending, sum.Failed, notCopiedCount));
         }
         return result;
     }
@@ -112,4 +114,36 @@
         if (to > safeThrough) return $"The To date is after {safeThrough:d MMMM yyyy}, the latest day that is safe. Choose {safeThrough:d MMMM yyyy} or earlier.";
         return null;
     }
+
+    // Index of the first entry on or after day in an ascending list, or the list's count when there is none.
+    private static int FirstIndexNotBefore(IReadOnlyList<DateOnly> sorted, DateOnly day)
+    {
+        int lo = 0, hi = sorted.Count;
+        while (lo < hi)
+        {
+            var mid = lo + (hi - lo) / 2;
+            if (sorted[mid] < day) lo = mid + 1; else hi = mid;
+        }
+        return lo;
+    }
+
+    // Counts for one day or one window. Only verified rows add to the size and to the photo/video
+    // counts, and any media type other than photo counts as a video.
+    private readonly record struct DayTotals(int Photos, int Videos, int Duplicates, long Bytes, int Pending, int Failed)
+    {
+        public int Files => Photos + Videos + Duplicates + Pending + Failed;
+
+        public DayTotals Add(DaySummary d) => d.Status switch
+        {
+            FileStatus.Verified when d.MediaType == MediaType.Photo => this with { Photos = Photos + d.Count, Bytes = Bytes + d.Bytes },
+            FileStatus.Verified => this with { Videos = Videos + d.Count, Bytes = Bytes + d.Bytes },
+            FileStatus.Duplicate => this with { Duplicates = Duplicates + d.Count },
+            FileStatus.Pending => this with { Pending = Pending + d.Count },
+            FileStatus.Failed => this with { Failed = Failed + d.Count },
+            _ => this,
+        };
+
+        public DayTotals Add(DayTotals o) =>
+            new(Photos + o.Photos, Videos + o.Videos, Duplicates + o.Duplicates, Bytes + o.Bytes, Pending + o.Pending, Failed + o.Failed);
+    }
 }
